The charging current step reports one magnitude, the absolute median of ten segment averages, and gives callers the segment edges, but not the averages themselves. A current that falls steadily across the measured span can therefore report exactly the same figure as one that stays flat, and nobody reading the result can tell them apart. Callers should be able to read each segment's average, see in amps how far the averages lie apart, as a number and as display text, and ask whether the current was steady within a tolerance they choose. The existing results must stay as they are.

At the end of Run the step has a list of ten segment averages in hand. It takes their median, makes it non-negative with Math.Abs, stores that as Value, stores the segment edges as SegmentBoundaries and clears Error. The averages themselves go nowhere: they are only the input to the median and are lost when Run returns.

That leaves the public picture lopsided. A caller can find out where every segment starts and ends, but not what was measured inside it. The median is a good choice for one representative number because it resists an odd segment, yet that same resistance hides the thing a person judging a charging system would want to know next, namely whether the current held still or moved while it was being measured.

Two inputs show the gap. Suppose the ten averages are 12.0, 11.6, 11.2, 10.8, 10.4, 10.0, 9.6, 9.2, 8.8 and 8.4 A. With an ordinary median, the middle pair is 10.4 and 10.0, so Value is 10.2. Now suppose all ten averages are 10.2 A. Value is again 10.2. Today both signals give the same Value and the same StringValue, and nothing else on the object separates them. With the new members the first has a SegmentSpread of about 3.6 and the second has 0, and SegmentAverages shows the fall itself.

I keep the averages with the sign of the signal instead of storing magnitudes to match Value. The sign carries information that Math.Abs throws away. If five segments average 0.5 A and five average -0.5 A, the median is 0 and so is Value, while the signed averages give a spread of 1.0 A. Taking magnitudes first would turn that into ten identical values and a spread of 0, which would be wrong. The signed difference between highest and lowest also does not care which direction the signal counts as positive: negating the falling example still gives about 3.6.

For the measure itself I take highest minus lowest, not a standard deviation. It is in the same unit as Value, so the same EngineeringNumber formatting with Amps applies and StringSegmentSpread can follow StringValue directly. It is also easy to explain next to a median: the two numbers are the middle and the full width of the same ten averages. The cost is that one odd segment widens it, but that is acceptable here, because Value already covers the robust side and this number exists to reveal what the median suppresses.

IsSteady takes its tolerance as a fraction of Value, since a fixed number of amps would mean very different things for a small and a large charging current. For the falling example, a tolerance of 0.1 allows about 1.02 A, so a spread of 3.6 is not steady; a tolerance of 0.5 allows about 5.1 A, and it is. The flat example passes both. I leave the tolerance to the caller and offer no default, because nothing in this code says what counts as steady for a given battery, and a number I picked would look like a specification.

The comparison multiplies Value by the tolerance and does not divide the spread by Value. With a Value of 0 a division would give infinity or NaN, whereas the product is simply 0: ten averages of exactly zero count as steady, and the mixed-sign case above does not. While Error is true there is no measured current, so IsSteady answers false. Without that check, a step that has not produced a result would have a spread of 0 and a Value of 0 and would pass as perfectly steady.

One detail in Run matters. The array handed to ArrayTools.Median is a temporary copy, and a median routine may well sort its input in place; I would have to check whether this one does. If I passed it the same array that I expose, the averages could come out sorted and no longer line up with SegmentBoundaries. So the median keeps its own copy and SegmentAverages gets a separate one, in signal order. Entry i then belongs to the span from boundary i to boundary i + 1.

Nothing changes for existing callers. BatteryTestAnalyser creates the step without arguments and exposes it as ChargingCurrent, so the new members are reachable from there at once. Value, SegmentBoundaries and StringValue are computed as they are now, and the new properties are set before Error becomes false. The header comment describes what the step keeps, so it has to mention the averages, the spread and the steadiness check as well.

A test should pin down the falling and the flat signal together: equal Value, different SegmentSpread, and averages in descending order for the first, which also guards against the sorting hazard. It should check the negated signal for an unchanged spread, the mixed-sign signal for a spread of 1.0 with a Value of 0, and IsSteady on both sides of a tolerance. A freshly created step should answer false to IsSteady and have null SegmentAverages.

@@ -3,8 +3,11 @@
  * BatteryCurrentLLP signal and reports one magnitude for it. That span is split into ten equal
  * segments of samples, each segment is averaged, and Value is the absolute median of the ten
  * averages. The eleven segment edges are kept in X units in SegmentBoundaries so callers can
- * locate the segments. Run returns with Error true when the current signal, the cranking stop time
- * or the crossing is missing, or when fewer than ten samples follow the crossing.
+ * locate the segments, and the ten averages are kept with the sign of the signal in
+ * SegmentAverages. SegmentSpread is the gap between the highest and the lowest average, and
+ * IsSteady compares it with Value. Run returns with Error true when the current signal, the
+ * cranking stop time or the crossing is missing, or when fewer than ten samples follow the
+ * crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         #region Private Fields
 
         private double[] _segmentBoundaries;
+        private double[] _segmentAverages;
+        private double _segmentSpread;
         private bool _error;
         private double _value;
 
@@ -45,6 +50,21 @@
             private set { _segmentBoundaries = value; }
         }
 
+        // One average per segment in signal order, with the sign of the signal. Entry i covers
+        // SegmentBoundaries[i] to SegmentBoundaries[i + 1]. Null until Run has succeeded.
+        public double[] SegmentAverages
+        {
+            get { return _segmentAverages; }
+            private set { _segmentAverages = value; }
+        }
+
+        // Highest minus lowest segment average, in the same unit as Value.
+        public double SegmentSpread
+        {
+            get { return _segmentSpread; }
+            private set { _segmentSpread = value; }
+        }
+
         public bool Error
         {
             get { return _error; }
@@ -65,6 +85,12 @@
         public string StringValue
         {
             get { return new EngineeringNumber(Convert.ToSingle(Value), EngineeringUnit.Amps).ToString(2); }
+        }
+
+        // SegmentSpread formatted the same way as StringValue.
+        public string StringSegmentSpread
+        {
+            get { return new EngineeringNumber(Convert.ToSingle(SegmentSpread), EngineeringUnit.Amps).ToString(2); }
         }
 
         public ResultSection Section
@@ -138,7 +164,26 @@
             // non-negative whatever the sign of the signal.
             Value = Math.Abs(ArrayTools.Median(segmentAverages.ToArray()));
             SegmentBoundaries = segmentBoundaries.ToArray();
+            // A separate copy from the one given to Median, so the averages stay in signal order
+            // even if Median rearranges its input.
+            SegmentAverages = segmentAverages.ToArray();
+            // The signed averages are compared, so a current that changes direction shows up as
+            // spread instead of being folded away by Abs.
+            SegmentSpread = segmentAverages.Max() - segmentAverages.Min();
             Error = false;
+        }
+
+        // True when the segment averages lie no further apart than the given fraction of Value.
+        // For example, 0.1 allows a spread of one tenth of the reported current. Always false
+        // while Error is true, because there is no measured current to judge.
+        public bool IsSteady(double maxRelativeSpread)
+        {
+            if (Error)
+            {
+                return false;
+            }
+            // Multiplying rather than dividing by Value keeps a current of zero well defined.
+            return SegmentSpread <= Value*maxRelativeSpread;
         }
 
         #endregion
